RecordStatusAll and RecordSourceAll accept any object as an element, although they stand beside the int properties RecordStatus and RecordSource. A value that can never be an int, such as "abc", is stored silently, so any failure comes later and away from the code that supplied it. Assigning such an array should fail immediately with an ArgumentException that names the array, the position, the offending value and its type, and should leave the previous array in place. Null arrays, null elements and anything convertible to an int, including numeric strings, must still be accepted and stored unconverted.

RecordStatusAll and RecordSourceAll are auto-properties of type object[], and the comment inside RecordStatusAll says that they sit beside the int properties RecordStatus and RecordSource. The element type gives the compiler nothing to check, and the setters do not check anything either. An element that cannot be read as an int is therefore stored exactly like a good one.

The consequence is an error that appears in the wrong place. The header describes these arrays as shaped for narrowing a lookup, so a bad element probably surfaces only when the lookup runs, either as a conversion error or as an empty result. By then, nothing points back to the array or to the position of the bad element. The assignment is the last moment at which this class knows both, so that is where I want the failure to happen.

Changing the arrays to int[] would let the compiler do the work, but it would break every caller that builds an object[]. A separate validation method would be compatible, but it would help only the code that remembers to call it. Checking in the setters keeps the property types and covers every assignment. Both setters need the same check, so I put it in one private method that receives the array, its name and the name of the matching int property. The two auto-properties then need backing fields.

The test for a good element is whether Convert.ToInt32 accepts it. A type test for int would be too strict, because callers may reasonably pass boxed enum values, longs or numeric strings. I discard the converted number and store the array that was passed in, so the getter returns the same reference with its elements untouched. The check is deliberately lenient: a double such as 1.5 passes, since Convert.ToInt32 rounds it, and I see no reason to start refusing it in a change about unusable values.

Take new object[] { 1, "abc" } assigned to RecordStatusAll. At present the assignment succeeds and the getter returns the array with "abc" in it. With the check, the setter throws an ArgumentException whose text begins "RecordStatusAll[1] must be convertible to an int to match RecordStatus, but was 'abc' (System.String)." By contrast, new object[] { 1, "2" } is stored both before and after, and its second element remains the string "2".

Null needs care in two forms. A null array can be assigned today, so the check returns at once for it. A null element also passes, because Convert.ToInt32 returns 0 for a null object and does not throw. That also means the catch block never sees a null element, so calling GetType there is safe. An empty array has nothing to check. An empty string does fail, which is a visible change, but it is not a number and deserves the same report as "abc".

Convert.ToInt32 can fail with a FormatException, an InvalidCastException or an OverflowException, and an element with its own IConvertible implementation could throw something else. All of these mean the same thing to the caller, so I catch Exception around that single call and keep the original as the inner exception. The check runs before the field is written, so a rejected array leaves the earlier one in place. It cannot notice an element that is replaced inside the array after assignment, and I accept that limit. The header's claim that all members are auto-properties without logic becomes false, so it has to be corrected too.

Tests should pin down the message for a bad element in each array, including the index, and the survival of the earlier array after a rejection. They should also cover an out-of-range value such as 3000000000L, which must be rejected with the OverflowException as inner exception. On the accepting side, a null array, a null element, a boxed enum value and a numeric string should all be stored, with the getter returning the same array instance.

@@ -2,7 +2,8 @@
  * Holds one daily record: status, content, source, location, account and audit fields, plus lists
  * of photos, sound clips and replies. It also carries status and source arrays and a nullable
  * start and end date, shaped for narrowing a lookup, and commenter fields. All members are
- * auto-properties without logic.
+ * auto-properties without logic, except the status and source arrays, whose setters reject
+ * elements that cannot be converted to an int.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 /// </summary>
     public class DailyRecord
     {
+        private object[] recordStatusAll;
+        private object[] recordSourceAll;
+
         /// <summary>
         /// The empty constructor does not create the three lists, so dailyRecordPhotos,
         /// dailyRecordSounds and dailyRecordReplies are null until assigned, and calling Add on
@@ -103,15 +107,24 @@
         public object[] RecordStatusAll
         {
             // RecordStatusAll and RecordSourceAll are object arrays beside the int RecordStatus
-            // and RecordSource.
-            set;
-            get;
+            // and RecordSource. Elements are stored as passed, but each must be convertible to
+            // an int, otherwise the setter throws an ArgumentException and keeps the old array.
+            set
+            {
+                CheckCodes(value, "RecordStatusAll", "RecordStatus");
+                recordStatusAll = value;
+            }
+            get { return recordStatusAll; }
         }
         //查询来源
         public object[] RecordSourceAll
         {
-            set;
-            get;
+            set
+            {
+                CheckCodes(value, "RecordSourceAll", "RecordSource");
+                recordSourceAll = value;
+            }
+            get { return recordSourceAll; }
         }
         //查询开始日期
         public DateTime? StartDate
@@ -187,5 +200,27 @@
             set;
             get;
         }
+
+        // 检查查询数组的每个元素能否转换为int（null元素按0转换，允许）
+        private static void CheckCodes(object[] codes, string arrayName, string propertyName)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                try
+                {
+                    Convert.ToInt32(codes[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}[{1}] must be convertible to an int to match {2}, but was '{3}' ({4}).",
+                        arrayName, i, propertyName, codes[i], codes[i].GetType()), "value", ex);
+                }
+            }
+        }
     }
 }
